When a distribution-list attachment is an embedded item that cannot be exported, the export skips it without a trace. This happens when the embedded object is not a mail, or when its conversion to EML reports failure. The failure counter stays the same and no failure report is raised, so users believe every attachment was saved. Such attachments should be counted and reported as failed exports, with the reason.

In the embedded-attachment branch of saveDistListAttachmentToDestFolder there are two ways to do nothing. The first is the runtime type check: if the lowercased type name is not "torteza.sysmessagingitems.mail", the if body is skipped. The comment there admits that such an item writes nothing and changes no counter. The second is convertEmailItemToEml returning false. In that case too, nothing in the if body runs. Neither path reaches the catch block, so FailCnt is not raised and AttachmentExportFailuer is never called. The progress calls at the end of the loop then push an unchanged FailCnt to updateDuplicateCount. The attachment simply vanishes from the user's view.

The failure report already exists, but only as inline code in the two catch blocks. Each one raises FailCnt, fills an ItemInfo with the list's FolderPath and Subject, stores a message in SavedFilePath and calls AttachmentExportFailuer. I want the same outcome for the two silent paths. I could throw an exception and let the catch handle it. That would bury an expected condition in exception flow, and the catch would report a generic message. A small private helper that does exactly what the catch blocks do reads better. It takes the DistListItem and a reason string, and I call it from two new else branches. I leave the existing catch blocks alone so their behaviour and messages stay exactly as they are.

The reasons should follow the existing convention that SavedFilePath carries a reason in place of a path. For a failed EML conversion I include newattachName, the cleaned file name with objAttachment.Extension appended. It is already computed in that scope. For an unsupported type I include obj.GetType().ToString(). Take an embedded item whose type is not the mail class. Today the loop moves on and FailCnt stays at, say, 0. With the change FailCnt becomes 1, and one failure report arrives whose SavedFilePath starts with "Unsupported embedded item type: " followed by the type name. Now take a mail whose convertEmailItemToEml returns false. Today nothing changes. Afterwards FailCnt rises by one and the reason reads "Embedded message could not be converted: " plus the attachment name.

Some edge cases. If obj is null, the GetType call in the existing condition already throws and the catch reports it, so the new else is never reached with a null obj. The drive-full break sits inside the successful conversion branch and is untouched. The finally block still deletes the temporary EML on every path. ExpItmCnt and the export counters do not move on the new paths, which keeps the demo-limit check unchanged. The comment above the type check says other types change no counter, and that is no longer true, so I correct it.

A test should use an embedded non-mail item and assert that FailCnt rises by one and AttachmentExportFailuer receives that reason. A second test should stub a false conversion result and assert the same, with ExpItmCnt unchanged. It should also check that the temporary EML file is gone afterwards.

@@ -201,7 +201,7 @@
                                 obj = objAttachment.EmbeddedMessage;
                                 // Only an object whose runtime type name, lowercased, equals this
                                 // full name is converted, and any other embedded type writes
-                                // nothing and changes no counter.
+                                // nothing and is counted in FailCnt and reported as a failure.
                                 if (obj.GetType().ToString().ToLower() == "torteza.sysmessagingitems.mail")
                                 {
                                     msgconverter = new MsgConvert();
@@ -253,6 +253,18 @@
                                         if (MessageClass.ISCatagorieWFldr)
                                             ExportCntforCatagories++;
                                     }
+                                    else
+                                    {
+                                        // The conversion to EML reported failure, so the embedded
+                                        // message is counted and reported as a failed export.
+                                        reportDistListAttachmentFailure(f_objDistList, "Embedded message could not be converted: " + newattachName);
+                                    }
+                                }
+                                else
+                                {
+                                    // Embedded items that are not mails cannot be converted to MSG,
+                                    // so they are reported instead of being dropped silently.
+                                    reportDistListAttachmentFailure(f_objDistList, "Unsupported embedded item type: " + obj.GetType().ToString());
                                 }
                             }
                             catch (Exception eAttachmentEmdWritter)
@@ -310,6 +322,20 @@
                 m_objBatchOSTManager.updateDuplicateCount(FailCnt, m_MailBoxName);
             }
         }
+
+        /// <summary>
+        /// Counts one failed distribution-list attachment in FailCnt and reports it through
+        /// AttachmentExportFailuer, with the reason stored in SavedFilePath as the catch blocks do.
+        /// </summary>
+        private void reportDistListAttachmentFailure(DistListItem f_objDistList, string reason)
+        {
+            FailCnt++;
+            ItemInfo ObjItemInfo = new ItemInfo();
+            ObjItemInfo.FolderPath = f_objDistList.FolderPath;
+            ObjItemInfo.Subject = f_objDistList.Subject;
+            ObjItemInfo.SavedFilePath = reason;
+            AttachmentExportFailuer(ObjItemInfo);
+        }
 #endregion
 #endregion
     }
